On the manager's member list, one empty or unreadable date in the query string switches off both date filters, even when the other date is valid. Each date should count on its own, so a manager who gives only one usable date still gets a filtered list.

Page_Load reads startDate and endDate inside a single try block. Each is guarded only against null, so an empty or malformed value reaches DateTime.Parse and throws. The shared catch then sets both fields to the empty string. The two dates are independent inputs, but the error handling treats them as one, and that is the whole cause: a failure on either side discards the other, whichever order they are read in.

Take startDate=2024-03-01 with endDate empty, which is what a search form with one box left blank would probably submit. Today startDate is parsed and stored, the empty endDate throws, and the catch wipes startDate, so dltBind runs with neither date. With the dates read separately, startDate keeps the text for 1 March 2024 and only endDate is empty. In the mirrored case, startDate=abc with endDate=2024-03-31, the present code jumps to the catch before it even looks at endDate; afterwards endDate survives and startDate is empty.

I could give each date its own try and catch, but that duplicates the block and still uses exceptions for ordinary user input. DateTime.TryParse fits better: it follows the same current-culture rules as the single-argument Parse and returns false for null, empty and malformed text alike, so the separate null check is no longer needed. A small private method taking the query string key keeps the rule in one place for both dates. It still reads from Request.QueryString and still formats with ToString(), so a valid date yields the same text as now.

An absent date still ends up as the empty string, and so do two bad dates together. Tests should pin down a valid date paired with an empty one and with a malformed one, in both directions, plus both valid and both absent. I leave a start later than the end alone, since that is a different question from losing a good value.

@@ -46,22 +46,8 @@
         Email = Global.Request("email", "");
         Nickname = Global.Request("nickname", "");
 
-        try
-        {
-            // Only null is checked. An empty or unparsable date makes DateTime.Parse throw, and
-            // the catch then clears both dates. For example, a valid startDate with endDate=abc
-            // ends with neither filter applied.
-            if (Request.QueryString["startDate"] != null)
-                startDate = DateTime.Parse(Request.QueryString["startDate"]).ToString();
-
-            if (Request.QueryString["endDate"] != null)
-                endDate = DateTime.Parse(Request.QueryString["endDate"]).ToString();
-        }
-        catch
-        {
-            startDate = "";
-            endDate = "";
-        }
+        startDate = requestDate("startDate");
+        endDate = requestDate("endDate");
         dltBind();
     }
     private void dltBind()
@@ -100,6 +86,13 @@
         }
     }
 
+    // A missing, empty or unparsable date gives "" and does not affect the other date.
+    private string requestDate(string name)
+    {
+        DateTime date;
+        return DateTime.TryParse(Request.QueryString[name], out date) ? date.ToString() : "";
+    }
+
     protected void rpt_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
